Misconfigured food ingredients fail quietly. A food type beyond the configured range, a food with no image, or a quantity the ingredient refuses leaves no trace. A drop that misses the plate looks just like a wrong answer. A missing animator, controller or animation name gives little hint of which object is at fault. Whoever sets up a level should see console messages naming the ingredient and the offending value. Messages about drop outcomes belong only in the editor and development builds. Gameplay must stay as it is: same accepted values, same drop handling, same animations.

The common thread in this class is that it makes decisions and tells nobody. The Type setter is the clearest case: it acts only when the value is below IngredientTypeCount, and there is no other branch. With five foods configured, assigning 7 fails the comparison and the setter simply ends. Type_ keeps its earlier value and so does the image. Goal and option slots copy a type from another ingredient and then enable the graphics straight away, so the player would see a plausible but wrong food, far from the place where the bad number came from.

For that case I want a warning carrying both numbers, the rejected type and the food count. I read the count once into a local, so the comparison and the message cannot disagree. Assigning 2 with five foods behaves as today: the type is stored, the sprite is set and cached, and nothing is logged. The exception is when the level configuration returns no image for that type. The setter caches that null without complaint now, and it deserves its own warning because the type itself is valid.

Quantity is odder. Its guard looks at the stored Quantity_, not at the incoming value. Starting from 3, assigning -1 passes the guard and is stored. Assigning 4 afterwards meets a stored -1 and returns early, so the ingredient is stuck at -1 from then on. It is tempting to test the incoming value instead, but that changes which values are accepted, and this work is about making the behaviour visible. I leave the guard alone and report both moments: when a negative value goes in, and each time a later value is refused because of it. In the example, -1 and 4 each produce one warning, and the stored result is still -1. Correcting the guard can then be decided separately, with evidence from the console.

The drop handler has three outcomes that look alike, because the item always goes back to its original slot. The pointer may be over nothing, over an object whose name differs from the plate's, or over the plate with an answer that is right or wrong. The name comparison makes the second outcome easy to hit by accident: if a child graphic of the plate receives the pointer, its name does not match and the validity check never runs. Logging the name that was found next to the name that was expected makes this obvious at a glance.

Some care is needed over evaluation order there. Today the plate is looked up only after pointerEnter is known to be non-null. I keep that by giving the null case its own branch, which never touches the game manager instance. The branch that prints the plate name is reached only once the condition has already read it, so no new way to fail appears. On the plate I log the verdict before Success runs, so the message comes ahead of whatever that call triggers.

Drop messages are a different kind of output from the warnings. They describe ordinary play and would fire on every drag, which is noise in a shipped game. I put them in a small method marked with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD. An #if around each call would also work, but it would clutter the handler. With the attribute, the compiler drops the calls together with their arguments, so a release build does not even format the strings. The configuration warnings stay on in every build, since they only appear when something is wrong.

PlayAnimation uses the Animator without checking that it exists. If the component is missing, the next line throws, and in a player build that exception is unlikely to say which ingredient or animation was involved. I log those first and then let the code carry on exactly as before, exception included. Returning early would be gentler, but it would alter what callers get. An Animator without a controller and an empty animation name get their own messages, for the same reason.

The vanishing animation needs a check of its own, because it appends Reversed to AppearAnimName. With an empty field the name passed on is just Reversed, which is not empty and so slips past the check in PlayAnimation. Testing AppearAnimName before the suffix is added catches it. I considered asking the Animator whether the state exists, but that answer may depend on whether the Animator is initialised yet, and a false alarm is worse than a narrower check.

All messages go through one format that gives the runtime class name and the object name, and they pass the object as context so that clicking an entry selects it in the editor. Because the class name is taken at run time, FoodItem reports under its own name. FoodItem also overrides the drop handling, so its drops will not produce the new outcome messages unless that override calls the base method. I accept that limit here.

Tests should pin down both the message and the unchanged state. With five foods, Type 7 warns and leaves the type as it was, while Type 2 with an image stays silent. Quantity 3, then -1, then 4 ends at -1 with two warnings. A drop with a null pointerEnter logs its outcome in the editor and still restores the parent, sibling index and position. A missing Animator logs the warning and still throws.

@@ -69,14 +69,22 @@
             set
             {              
                 // Values at or above the configured food count are ignored, so the type and image
-                // stay unchanged.
-                if (value < IngredientTypeCount)
+                // stay unchanged. The warning is the only trace of a rejected value.
+                int foodCount = IngredientTypeCount;
+                if (value < foodCount)
                 {
                     Type_ = value;
                     GetComponent<Image>().sprite = LevelConfig.GetFoodImage(value);
                     // The sprite is cached so EnableGraphicComponent can restore it after
                     // DisableGraphicComponent swaps in the transparent image.
                     MyImageToDisplay = GetComponent<Image>().sprite;
+
+                    if (MyImageToDisplay == null)
+                        LogIngredientWarning(string.Format("no image is configured for food type {0}.", value));
+                }
+                else
+                {
+                    LogIngredientWarning(string.Format("food type {0} ignored, only {1} foods are configured.", value, foodCount));
                 }
             }
         }
@@ -86,8 +94,15 @@
             get { return Quantity_; }
             set
             {
+                // The guard tests the stored quantity, so a negative value is accepted once and
+                // then blocks every later assignment. Both moments are reported.
                 if (Quantity_ < 0)
+                {
+                    LogIngredientWarning(string.Format("quantity {0} ignored, the stored quantity is already {1}.", value, Quantity_));
                     return;
+                }
+                if (value < 0)
+                    LogIngredientWarning(string.Format("quantity set to {0}, later assignments will be ignored.", value));
                 Quantity_ = value;
             }
         }
@@ -113,6 +128,7 @@
             if (eventData.pointerEnter != null && eventData.pointerEnter.name == (PilihMakanGameManager.Instance.Plate.name))
             {
                 bool isCorrect = PilihMakanGameManager.Instance.CheckFoodIngredientValidity(this);
+                LogDrop(isCorrect ? "accepted on the plate" : "rejected on the plate");
 
                 if (isCorrect)
                 {
@@ -120,6 +136,14 @@
                     SetInteractable(false);
                 }
             }
+            else if (eventData.pointerEnter == null)
+            {
+                LogDrop("released over nothing");
+            }
+            else
+            {
+                LogDrop(string.Format("released over '{0}', expected '{1}'", eventData.pointerEnter.name, PilihMakanGameManager.Instance.Plate.name));
+            }
 
             // The item always returns to its original slot, whether or not the drop was correct.
             transform.SetParent(MyOldParent);
@@ -137,9 +161,34 @@
             // The Animator is enabled only here, just before playing, so it stays idle until an
             // animation is requested.
             Animator animator = this.GetComponent<Animator>();
+            // These checks only report the setup mistake. A missing Animator still throws below.
+            if (animator == null)
+                LogIngredientWarning(string.Format("no Animator to play animation '{0}'.", animationName));
+            else if (animator.runtimeAnimatorController == null)
+                LogIngredientWarning(string.Format("the Animator has no controller to play animation '{0}'.", animationName));
+            else if (string.IsNullOrEmpty(animationName))
+                LogIngredientWarning("the requested animation name is empty.");
             //Animation mulai diplay
             animator.enabled = true;
             animator.Play(animationName);
+        }
+
+        /// <summary>
+        /// Warns about a setup mistake, naming this object so it can be found in the scene.
+        /// </summary>
+        protected void LogIngredientWarning(string message)
+        {
+            Debug.LogWarning(string.Format("[{0}] '{1}': {2}", GetType().Name, name, message), this);
+        }
+
+        /// <summary>
+        /// Logs how a drag ended. Calls are compiled only in the editor and development builds.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        protected void LogDrop(string outcome)
+        {
+            Debug.Log(string.Format("[{0}] '{1}' (type {2}): {3}.", GetType().Name, name, Type_, outcome), this);
         }
 
 
@@ -215,6 +264,10 @@
         /// </summary>
         public void PlayVanishingAnim()
         {
+            // Checked here because the suffix hides an empty name from PlayAnimation.
+            if (string.IsNullOrEmpty(AppearAnimName))
+                LogIngredientWarning("the appear animation name is empty, so its reverse cannot be named.");
+
             // Reverse animations must be named as the appear animation name plus "Reversed".
             PlayAnimation(AppearAnimName + "Reversed"); //nama reverse animasi selalu di tambah kata reversed
         }
